Taking a flyout off a toolbar always takes the toolbar it opens out of the database as well. That is wrong when the target toolbar is meant to live on, for instance because the user only wants the flyout gone, or because another flyout opens the same toolbar. Callers need a way to remove just the flyout from a toolbar, leave its target in place, and still have the owning toolbar marked as modified. Existing removal calls must keep behaving exactly as they do today, including what they return.

RemoveSubElement does two jobs at once for a flyout. It takes the element out of mToolbarItems, and then, because removeObj is a ToolbarFlyout, it goes on to remove the toolbar whose alias matches the flyout's pTargetAlias from Database.ToolbarRoot. The only thing that decides whether the second job runs is the type of the element. The caller has no say, and removeCuiObject, which simply calls RemoveSubElement(obj), gives it no say either.

The target is found by alias, so nothing ties it to a single flyout. If two flyouts carry the same pTargetAlias, removing one of them leaves the other pointing at an alias that no longer resolves. Even with a single flyout, the target is a toolbar in its own right under the root, and losing it as a side effect of tidying up a button strip is a lot to lose. There is a legitimate request here, "remove only the flyout", that the present methods cannot express.

I considered keeping the target automatically whenever some other flyout still refers to it. That would change the result of calls that already exist, and it would need a walk over every toolbar in the database. It also doesn't serve someone who wants to keep a target that nobody else uses. An explicit choice by the caller is smaller and covers both situations, so I am adding a second form of RemoveSubElement and of removeCuiObject that takes a bRemoveFlyoutTarget flag.

These have to be overloads, because the existing methods override base members and their signatures are fixed. I also leave the flag without a default value. With one, a one-argument call on a Toolbar could bind to the new method instead of the override, since C# prefers an applicable method declared in the class over one it merely overrides. Without a default, a call such as TB.removeCuiObject(removeObj), which the flyout code makes, keeps resolving to the same method as before.

The one-argument RemoveSubElement forwards with true, so it follows the same path as today. I deliberately do not route the one-argument removeCuiObject through its new sibling. It keeps calling the one-argument RemoveSubElement, so if a class derived from Toolbar overrides that method, the override is still honoured. The price is a few repeated lines around ChangeModifiedRev(true), which I think is fair.

Take a toolbar holding a flyout with pTargetAlias "TB_DRAW", and a root that has a toolbar under that alias. Today removeCuiObject(flyout) drops the flyout and then the "TB_DRAW" toolbar too. It will still do so afterwards, and removeCuiObject(flyout, true) does the same. With removeCuiObject(flyout, false) the flyout branch is skipped, so the flyout goes, "TB_DRAW" stays, the toolbar's own revision is changed and the result is true.

The return value deserves a look. When the database or its root is missing, the present code returns false although the flyout has already been taken out, and removeCuiObject then does not mark the toolbar modified. I keep that for the target-removing path, because existing callers may depend on it. When the target is being kept there is no reason to consult the database at all, so the same flyout on a toolbar whose Database is null gives true with the flag off. For buttons and controls the flag makes no difference, since only the flyout branch looks at it, and an element that is not in the container still gives false in both forms.

A test should pin down four things: the one-argument call still removes both flyout and target; the flag set to false leaves the target findable by its alias while the flyout is gone; that same call reports true and updates the toolbar's revision; and a foreign element is refused either way. The comment above the flyout branch describes the target removal as unconditional, so it has to change, and the summary at the top of the class should mention the choice. No menu command offers it yet; whoever wants it in the interface still has to pass the flag.

@@ -7,7 +7,8 @@
  * copies with fresh UIDs. The constructor only sets the element name, so init is expected before
  * use as a new toolbar; read and the insert paths create missing containers themselves. Item edits
  * go through AddSubElement, insertCuiObject and removeCuiObject, and the last two mark the toolbar
- * modified.
+ * modified. Removing a flyout also removes its target toolbar from the database, unless the caller
+ * uses the overload that keeps the target.
  */
 using System;
 using System.Collections;
@@ -933,16 +934,28 @@
 
         public override bool RemoveSubElement(CuiObject removeObj)
         {
+            // Without an explicit choice, a flyout takes its target toolbar with it.
+            return RemoveSubElement(removeObj, true);
+        }
+
+        /// <summary>
+        /// Removes an item and lets the caller decide what happens to the toolbar a flyout opens.
+        /// With bRemoveFlyoutTarget false only the flyout itself is removed, and the database is
+        /// not consulted. The flag has no effect on buttons and controls.
+        /// </summary>
+        public bool RemoveSubElement(CuiObject removeObj, bool bRemoveFlyoutTarget)
+        {
             // Only an element already in this toolbar's item container is removed; anything else
             // returns false.
             if (removeObj != null && null != mToolbarItems && mToolbarItems.contains(removeObj))
             {
                 mToolbarItems.remove(removeObj);
 
-                // Removing a flyout also removes the toolbar whose alias matches the flyout's
-                // pTargetAlias from Database.ToolbarRoot. If the database or root is missing,
-                // false is returned although the flyout itself stays removed.
-                if (removeObj is ToolbarFlyout)
+                // Unless the caller keeps the target, removing a flyout also removes the toolbar
+                // whose alias matches the flyout's pTargetAlias from Database.ToolbarRoot. If the
+                // database or root is missing in that case, false is returned although the flyout
+                // itself stays removed.
+                if (bRemoveFlyoutTarget && removeObj is ToolbarFlyout)
                 {
                     var database = this.Database;
                     if (null == database)
@@ -1081,6 +1094,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as removeCuiObject(obj), but with bRemoveFlyoutTarget false the toolbar opened by a
+        /// removed flyout stays in the database. This toolbar is marked modified on success.
+        /// </summary>
+        public bool removeCuiObject(CuiObject obj, bool bRemoveFlyoutTarget)
+        {
+            if (RemoveSubElement(obj, bRemoveFlyoutTarget))
+            {
+                ChangeModifiedRev(true);
+                return true;
+            }
+            return false;
+        }
+
         public override bool removeCuiObject(CuiObject obj)
         {
             // Marks the toolbar modified only when RemoveSubElement reports success.
